The start-up code spells out several steps more than once. Installed and sample configuration files are copied through long chains of near-identical existence checks, one of which writes out the target path by hand. The check that loaded settings are usable appears twice, and so does the pair of dialogs for entering test bench data. Any correction has to be repeated in each copy, and the copies can drift apart. We want each of these steps stated once, and the directory preparation kept as simple. Start-up must behave as it does today: same file precedence, dialogs, messages and exits.

I start with what is repeated. The copying of initial configuration is a run of File.Exists tests, each followed by a File.Copy of the same path it has just tested. For config.xml there are three candidate sources, for the log4net configuration two, and for the backup file one. The branch that relies on the sample files alone repeats the pattern twice more. Every source path is therefore written twice, once in the test and once in the copy, and nothing stops the two from disagreeing after a careless change.

The underlying rule is simple: take the first source that exists and copy it to a target. Nothing in the present lines says that; a reader has to compare three branches to see that only the source differs. Stated as a small method with a target and an ordered list of sources, the precedence becomes the argument order, which is easy to check and hard to get half right.

Precedence is the first thing I must not disturb. For the local settings it is the installed config.xml, then the installed backup, then the sample config.xml. For the log4net file it is the installed one, then the sample. The installed backup is also copied under its own name, independently of whether it has already served as the source for config.xml. That stays a separate call with a single source.

A concrete case: the installation folder holds only config.backup.xml. Today the first test is false, the second is true, and the backup is copied to config.xml; the following test then copies the same backup to config.backup.xml. With the new lines, the first call skips the missing installed config.xml, copies the backup to config.xml and stops, and the second call copies it under its own name. Both files end up with the same content as before, and the sample config.xml is not consulted either way.

There is one visible difference in how the target is written. The present chain for config.xml uses a literal C:\Melsavia\Cfg\ path, while the backup and log4net copies beside it use bare names. The bare form relies on the current directory already being the configuration directory. The existing check right after the copies looks for LocalSettingsFileName as a bare name too, so the code already treats the two as the same file. I use the bare name throughout, and it probably deserves one quick check that the current directory is set before this block runs.

A missing source needs care. When no candidate exists, the present chains do nothing, and the new method must do nothing as well rather than throw. Take a sample folder that contains the log4net file but no config.xml, with no installation folder. Today the first copy is skipped, the second happens, and the unconditional File.SetAttributes on LocalSettingsFileName then throws because the file is absent. Under the new lines the first call falls through, the second copies the log4net file, and the same File.SetAttributes call throws at the same point.

That example is also why I do not fold the attribute reset into the copying method, tempting as it is. Resetting attributes immediately after each copy would need some way to say which files are mandatory, and throwing early would leave the log4net file uncopied in the case above. The two branches also differ: the installed branch tests for config.xml before touching its attributes, while the sample branch does not. Merging them would either hide that difference or change it, so I leave the attribute handling alone.

The image directories are a smaller matter of the same sort. Each Directory.CreateDirectory call sits behind a Directory.Exists test, but the library method already does nothing when the directory is there. Dropping the tests leaves two calls, one for ImagesDir and one for TempImagesDir. If creation fails, the exception still comes from the same call, so whatever handles it now handles it afterwards. I keep both calls even if one directory is nested in the other, because nothing is gained by relying on that.

Next, the settings load. The present lines load LocalSettingsFileName, test for a null object or null TestBenches, and inside that branch load LocalSettingsBackupName and repeat the identical test. A method that takes the file name, assigns the static LocalSettings and reports whether the result is usable covers both. The assignment has to happen even when the answer is false, since that is what happens today: after a failed second load the field holds whatever the second load returned. Keeping the assignment inside the method preserves that.

The condition is inverted on the way, so I check it exactly. Today the failure condition is null or TestBenches null; the method returns true when the object is not null and TestBenches is not null, and the caller negates it. Suppose config.xml loads into an object whose TestBenches is null: the present test is true and the backup is tried. In the new form the method returns false, the negation is true, and the backup is tried as well. The short-circuit also survives, so TestBenches is never read on a null object.

The third repetition is the pair of dialogs: a LoginDlg constructed with true, then a BenchesDlg, with a return if either is cancelled. It occurs once where no bench is configured, and once in the default case of the switch after a failed database connection. Both copies leave the surrounding method with a bare return. A method cannot return on its caller's behalf, so it reports whether both dialogs were completed, and each place keeps its own return.

The exact comparison matters here. Both present tests look for DialogResult.Cancel specifically, so any other result counts as going on. I keep it that way: the method returns false after a cancelled login without constructing BenchesDlg, and otherwise returns whether the second result differs from Cancel. Testing for OK instead would look tidier but would reject results that are accepted today. What follows each place, such as re-reading the settings, stays where it is, since the two situations probably need different follow-up.

On the outside, nothing changes for other code. The settings file name and backup name remain public constants with the same values, and the code that saves local settings uses both to write the file and refresh the backup. The three methods I add are private. I considered moving this work into a class of its own, but it runs once at start-up and works directly on the static LocalSettings, so private methods beside the existing helpers are the smaller step and keep the flow readable in one place.

For tests, the copying rule is the part most worth pinning down, using temporary folders: the first existing source wins, later ones are ignored, and no source at all leaves no target and raises nothing. An existing target should still make the copy fail, because the overload without overwrite is kept. For settings, a missing primary file with a good backup should load the backup. The dialogs are best checked by hand: cancelling the login must not open the bench dialog, and cancelling either must leave the program from both places.

@@ -91,31 +91,14 @@
                         // Install to ConfigDir
                         // Use the backup file manually renamed.
                         // The backup file may be created with the backup button
-                        if (File.Exists(installDir + LocalSettingsFileName))
-                        {
-                            File.Copy(installDir + LocalSettingsFileName, @"C:\Melsavia\Cfg\" + "config.xml");
-                        }
-                        else if (File.Exists(installDir + LocalSettingsBackupName))
-                        {
-                            File.Copy(installDir + LocalSettingsBackupName, @"C:\Melsavia\Cfg\" + "config.xml");
-                        }
-                        else if (File.Exists(SampleConfigDir + LocalSettingsFileName))
-                        {
-                            File.Copy(SampleConfigDir + LocalSettingsFileName, @"C:\Melsavia\Cfg\" + "config.xml");
-                        }
-
-                        if (File.Exists(installDir + LocalSettingsBackupName))
-                        {
-                            File.Copy(installDir + LocalSettingsBackupName, LocalSettingsBackupName);
-                        }
-                        if (File.Exists(installDir + log4netConfigFName))
-                        {
-                            File.Copy(installDir + log4netConfigFName, log4netConfigFName);
-                        }
-                        else if (File.Exists(SampleConfigDir + log4netConfigFName))
-                        {
-                            File.Copy(SampleConfigDir + log4netConfigFName, log4netConfigFName);
-                        }
+                        CopyFirstExisting(LocalSettingsFileName,
+                            installDir + LocalSettingsFileName,
+                            installDir + LocalSettingsBackupName,
+                            SampleConfigDir + LocalSettingsFileName);
+                        CopyFirstExisting(LocalSettingsBackupName, installDir + LocalSettingsBackupName);
+                        CopyFirstExisting(log4netConfigFName,
+                            installDir + log4netConfigFName,
+                            SampleConfigDir + log4netConfigFName);
 
                         // Make the copied files unprotected from overwriting
                         if (File.Exists(LocalSettingsFileName))
@@ -134,14 +117,8 @@
                         // Application config data were not installed by running the installer.
                         // Try to create the initial configuration from default files
 
-                        if (File.Exists(SampleConfigDir + LocalSettingsFileName))
-                        {
-                            File.Copy(SampleConfigDir + LocalSettingsFileName, LocalSettingsFileName);
-                        }
-                        if (File.Exists(SampleConfigDir + log4netConfigFName))
-                        {
-                            File.Copy(SampleConfigDir + log4netConfigFName, log4netConfigFName);
-                        }
+                        CopyFirstExisting(LocalSettingsFileName, SampleConfigDir + LocalSettingsFileName);
+                        CopyFirstExisting(log4netConfigFName, SampleConfigDir + log4netConfigFName);
 
                         // Make the copied files unprotected from overwriting
                         File.SetAttributes(LocalSettingsFileName, FileAttributes.Normal);
@@ -154,15 +131,9 @@
                 }
 
                 // Directory for saving the graphically presented test results
-                if (!Directory.Exists(ImagesDir))
-                {
-                    Directory.CreateDirectory(ImagesDir);
-                }
-
-                if (!Directory.Exists(TempImagesDir))
-                {
-                    Directory.CreateDirectory(TempImagesDir);
-                }
+                // (directories that already exist are left as they are)
+                Directory.CreateDirectory(ImagesDir);
+                Directory.CreateDirectory(TempImagesDir);
 
                 // Clear content of the temporary directory
                 foreach (string fileName in Directory.EnumerateFiles(TempImagesDir))
@@ -185,11 +156,9 @@
 
             //App can crash if unable to write in the files config.xml and config.backup.xml
 
-            LocalSettings = LocalSettings.Load(LocalSettingsFileName);
-            if ((LocalSettings == null) || (LocalSettings.TestBenches == null))
-            {
-                LocalSettings = LocalSettings.Load(LocalSettingsBackupName);
-                if ((LocalSettings == null) || (LocalSettings.TestBenches == null))
+            if (!TryLoadSettings(LocalSettingsFileName))
+            {
+                if (!TryLoadSettings(LocalSettingsBackupName))
                 {
                     log.Fatal("Application terminated.");
                     MessageBox.Show(String.Format("Could not load file {0}, nor {1}.",LocalSettingsFileName, LocalSettingsBackupName), "Fatal error");
@@ -247,18 +216,7 @@
                     return;
                 }
 
-                // Display the login dialog in order to use it for asking the open database password
-                // (we will use other test bench name while entering in the server db field).
-                LoginDlg loginDlg = new LoginDlg(true);                          // Handles the settings.opendatabasepassword key
-                //db login
-                if (loginDlg.ShowDialog() == DialogResult.Cancel)       // Automatic test bench selection is not applied
-                {
-                    return;
-                }
-
-                // Allow entering new test bench setup data
-                BenchesDlg benchesDlg = new BenchesDlg();
-                if (benchesDlg.ShowDialog() == DialogResult.Cancel)   // Test bench setup was stopped
+                if (!EnterBenchSetup())
                 {
                     return;
                 }
@@ -513,16 +471,7 @@
                                     continue; // repeat to open login dialog with bench selection
                                 default:
                                     {
-                                        LoginDlg login = new LoginDlg(true);                          // Handles the settings.opendatabasepassword key
-                                        //db login
-                                        if (login.ShowDialog() == DialogResult.Cancel)       // Automatic test bench selection is not applied
-                                        {
-                                            return;
-                                        }
-
-                                        // Allow entering new test bench setup data
-                                        BenchesDlg benchesDlg = new BenchesDlg();
-                                        if (benchesDlg.ShowDialog() == DialogResult.Cancel)   // Test bench setup was stopped
+                                        if (!EnterBenchSetup())
                                         {
                                             return;
                                         }
@@ -590,6 +539,54 @@
             if(e.InnerException != null) { log.FatalFormat("InnerMessage : {0}", e.InnerException.Message); }
             log.FatalFormat("StackTrace   : {0}{1}", Environment.NewLine, e.StackTrace);
             log.Fatal("--------------------------------------");
+        }
+
+        /// <summary>
+        /// Copies the first existing source file to the target file.
+        /// Does nothing if none of the source files exists.
+        /// </summary>
+        /// <param name="targetFileName">File to be created</param>
+        /// <param name="sourceFileNames">Candidate source files, the preferred one first</param>
+        private static void CopyFirstExisting(string targetFileName, params string[] sourceFileNames)
+        {
+            foreach (string sourceFileName in sourceFileNames)
+            {
+                if (File.Exists(sourceFileName))
+                {
+                    File.Copy(sourceFileName, targetFileName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads LocalSettings from the given file.
+        /// </summary>
+        /// <returns>true if the loaded settings are usable, i.e. they contain the test benches collection</returns>
+        private static bool TryLoadSettings(string fileName)
+        {
+            LocalSettings = LocalSettings.Load(fileName);
+            return (LocalSettings != null) && (LocalSettings.TestBenches != null);
+        }
+
+        /// <summary>
+        /// Asks for the open database password and then lets the user enter test bench setup data.
+        /// </summary>
+        /// <returns>false if the user cancelled one of the dialogs</returns>
+        private static bool EnterBenchSetup()
+        {
+            // Display the login dialog in order to use it for asking the open database password
+            // (we will use other test bench name while entering in the server db field).
+            LoginDlg loginDlg = new LoginDlg(true);                 // Handles the settings.opendatabasepassword key
+            //db login
+            if (loginDlg.ShowDialog() == DialogResult.Cancel)       // Automatic test bench selection is not applied
+            {
+                return false;
+            }
+
+            // Allow entering new test bench setup data
+            BenchesDlg benchesDlg = new BenchesDlg();
+            return benchesDlg.ShowDialog() != DialogResult.Cancel;  // Cancel - test bench setup was stopped
         }
 
         private static void LoadingConfigStart()
